The reward picture on a quest row can be wrong when the row is filled again. Card art drawn from its own sprite keeps whatever size the last reward left. An unknown reward type, or a card that cannot be resolved, leaves the previous picture up. A card whose illustration is absent from the atlas never reaches the silhouette the comments promise.

Each fill should depend only on its own quest: card art always 51x66, the atlas type recorded on the sprite matching for every reward, the silhouette used when needed, and no reward picture when none can be found.

The reward part of the row works by side effect. SetSpriteReward looks the reward type up in spriteMethods and calls a method that writes directly to spriteReward: first the atlas, then the sprite name, then the dimensions. Each of those methods decides for itself how many of these it writes and when it gives up. Whatever a method does not write is inherited from the last time the widget was filled, and that is the common cause of the faults I want to remove.

The clearest case is size. In SetIllustrationSprite, when the atlas contains a sprite named after identifier.TheType, the code assigns the name and returns before the SetDimensions(51, 66) call at the bottom. So the best match, the card's own art, is the only card route that never gets the card size. It is displayed at whatever size the widget already has.

Take a row that last showed gold and now gets a card with a direct match. Gold leaves the widget at 55 by 55, the card route replaces atlas and name, and the art is squeezed into a square. If the previous reward was a pack, the same card comes out at 46 by 74. With the new lines both sequences end at 51 by 66, because the size travels with the picture and is always applied. Even a freshly built row with a direct match now takes 51 by 66 instead of the size it was authored with, which is a visible change but the intended one.

The second fault is the leftover picture. An unregistered type logs and returns, and the card route has three early returns of its own, for the manager, the identifier and the ability. All of them leave the widget untouched. A row that showed a gem and is then given an unregistered type still displays CommonGem at 55 by 55, so it advertises a reward the quest does not give. An empty slot is more honest than a wrong icon, so every failure now ends with the reward sprite hidden, and the existing log calls for those failures stay where they are.

The third fault is a gap between comment and code. The summary above SetIllustrationSprite describes three steps, and the second says to check whether a sprite exists for TheIllustrationType before using it. The code only checks that the value is not Undefined. If the value is defined but the atlas has no such sprite, the missing name is assigned anyway and the UnitDefault or MagicDefault branch is never considered, since it hangs off the else.

For a concrete input, consider a Unit card whose type name is absent from the atlas and whose illustration type is set but also absent, while UnitDefault is there. Today the sprite name becomes the absent illustration name, so the widget has nothing valid to draw. Under the new lines that name is tested with GetSprite, rejected, and the search moves on to UnitDefault, drawn at 51 by 66. A card whose illustration sprite does exist still resolves to the same name as now.

I could patch each spot: move one SetDimensions call, add a hide call before every return. That would leave the design that caused this, where any new reward method has to remember every property and every exit. I prefer to separate deciding from drawing. The reward methods stop touching the widget and return a complete description holding atlas type, atlas, sprite name, width and height, or null if there is no picture. SetSpriteReward is then the only place that leads to writing or hiding, so a partial update is not expressible.

The dispatch table suits this well and I keep it. Its delegate changes its return type from void to the description, and the four registrations point at methods with matching names. Gold, gem and pack differ only in atlas, name and size, so they share one small helper that loads the atlas and builds the description. The fixed sizes become named constants next to the existing sprite names, with the same numbers as the literals they replace.

TheAtlasType needs the same treatment. At present only the illustration route records it, so a row going from a card to gold has the common atlas assigned while the record still names the card's atlas. Writing it in the shared drawing method makes the record agree with the atlas for every reward. I keep the present order, TheAtlasType before atlas, in case the setter does something of its own; whether it does still has to be checked.

Hiding brings one obligation: showing again. A row hidden for an unknown type and later given gold must come back, so the drawing method activates the sprite's game object before it writes anything. It also matters that the window calls Init on an item before Set, so a repeated Init may look up a reward sprite that is currently inactive. GetChild probably finds inactive children, but this deserves a check in the running game.

Init has a related consequence. A failed lookup there returns before AddMethods, so on a first Init the table stays empty and every reward type counts as unregistered. Until now that meant the authored sprite stayed on screen; now the reward sprite is hidden. I think this is right, as the authored sprite says nothing about the quest, and I extend the comment in Init to mention it. I leave the order of the checks alone.

An atlas that cannot be loaded also becomes a clean failure. Gold, gem and pack currently assign whatever LoadAtlas returns, including null, and then set name and size regardless. With the helper, null means no description and therefore a hidden sprite. For cards, the second attempt with Illustration01 is kept, and the type passed on is the one actually loaded, not the number that was asked for. If the loaded atlas has none of the candidate names, silhouettes included, the search logs an error and yields nothing. I considered looking for the silhouette in yet another atlas, but nothing here says where else it would be.

Nothing public changes. QuestWnd uses AscendingSort, Init, Set and Id, and the methods I rename or reshape are all private, so those calls compile and behave as before apart from the reward picture itself. The description type can be a private nested class, since no one outside the row has a use for it.

Tests should pin sequences as well as single fills. Gold followed by a direct-match card must give 51 by 66, and card followed by gold must give CommonGold at 55 by 55 with the common atlas type recorded. A gem followed by an unregistered type must leave the sprite inactive, and a following pack must bring it back at 46 by 74. For the name search, the useful cases are a direct match, a present illustration, an absent illustration for both Unit and Magic, and an Undefined illustration with a kind that has no silhouette, which must end hidden.

@@ -3,7 +3,9 @@
  * sprite and amount, localized title and description, state text, claim button, progress slider
  * and finished overlay. Init must run first. It caches child widgets by path, looks up the atlas
  * and card-info managers, and builds the reward-type table that SetSpriteReward dispatches
- * through. Set then writes every widget and computes sortPoint. AscendingSort compares sortPoint
+ * through. The table's methods only describe a reward picture; SetSpriteReward draws it, or hides
+ * the reward sprite when there is none, so nothing carries over from an earlier Set.
+ * Set then writes every widget and computes sortPoint. AscendingSort compares sortPoint
  * values so a list can order its rows by state group, then by type and subtype.
  */
 using UnityEngine;
@@ -31,6 +33,22 @@
     private const string RewardGemName = "CommonGem";
     private const string RewardPackName = "ShopCardPack01";
 
+    /// <summary>
+    /// Silhouette sprites for cards that have no art of their own in the illustration atlas.
+    /// </summary>
+    private const string SilhouetteUnitName = "UnitDefault";
+    private const string SilhouetteMagicName = "MagicDefault";
+
+    /// <summary>
+    /// Fixed reward sprite sizes. Gold and gem share the icon size.
+    /// </summary>
+    private const int RewardIconWidth = 55;
+    private const int RewardIconHeight = 55;
+    private const int RewardPackWidth = 46;
+    private const int RewardPackHeight = 74;
+    private const int RewardCardWidth = 51;
+    private const int RewardCardHeight = 66;
+
     private UISprite spriteTitle;
     private UISprite spriteReward;
     private UISprite spriteDisabled;
@@ -54,11 +72,34 @@
     private CardInfoManager cardInfoManager;
 
     /// <summary>
-    /// Maps each reward type to its sprite setter. Types without an entry log an error and keep the
-    /// previous sprite.
-    /// </summary>
-    private delegate void MethodDelegateSprite(int subType);
+    /// Maps each reward type to the method that describes its picture. A method returns null when it
+    /// has no picture to offer. Types without an entry log an error, and in both cases the reward
+    /// sprite is hidden.
+    /// </summary>
+    private delegate RewardSprite MethodDelegateSprite(int subType);
     private Dictionary<PresentData.Type, MethodDelegateSprite> spriteMethods = new Dictionary<PresentData.Type, MethodDelegateSprite>();
+
+    /// <summary>
+    /// Everything needed to draw one reward picture. It is always built complete, so the widget is
+    /// never left with a mix of the current and the previous reward.
+    /// </summary>
+    private class RewardSprite
+    {
+        public readonly AtlasManager.AtlasType atlasType;
+        public readonly UIAtlas atlas;
+        public readonly string spriteName;
+        public readonly int width;
+        public readonly int height;
+
+        public RewardSprite(AtlasManager.AtlasType atlasType, UIAtlas atlas, string spriteName, int width, int height)
+        {
+            this.atlasType = atlasType;
+            this.atlas = atlas;
+            this.spriteName = spriteName;
+            this.width = width;
+            this.height = height;
+        }
+    }
 
     // ================================================================================
     // 함수
@@ -97,7 +138,7 @@
         slider = GetComponentInChildren<UISlider>();
 
         // Each failed lookup returns early, which also skips AddMethods, so SetSpriteReward later
-        // finds an empty table.
+        // finds an empty table and hides the reward sprite.
         if (slider == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
@@ -140,10 +181,10 @@
     {
         // Cleared first because Dictionary.Add throws on a duplicate key when Init runs again.
         spriteMethods.Clear();
-        spriteMethods.Add(PresentData.Type.Gold, SetSpriteRewardGold);
-        spriteMethods.Add(PresentData.Type.Gem, SetSpriteRewardGem);
-        spriteMethods.Add(PresentData.Type.Card, SetSpriteRewardCard);
-        spriteMethods.Add(PresentData.Type.Pack, SetSpriteRewardPack);
+        spriteMethods.Add(PresentData.Type.Gold, GetRewardSpriteGold);
+        spriteMethods.Add(PresentData.Type.Gem, GetRewardSpriteGem);
+        spriteMethods.Add(PresentData.Type.Card, GetRewardSpriteCard);
+        spriteMethods.Add(PresentData.Type.Pack, GetRewardSpritePack);
     }
 
     /// <summary>
@@ -253,7 +294,7 @@
     }
 
     /// <summary>
-    /// 리워드 스프라이트를 설정한다.
+    /// 리워드 스프라이트를 설정한다. 출력할 스프라이트가 없다면 숨긴다.
     /// </summary>
     /// <param name="type">리워드 타입</param>
     /// <param name="subType">타입에 따른 서브 타입</param>
@@ -265,14 +306,47 @@
             return;
         }
 
-        // An unregistered reward type logs and leaves the reward sprite as it is.
+        // An unregistered reward type logs and hides the reward sprite.
         if (spriteMethods.ContainsKey(type) == false)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
-        }
-
-        spriteMethods[type](subType);
+            HideSpriteReward();
+            return;
+        }
+
+        // Logging a failure is left to the method that met it.
+        RewardSprite reward = spriteMethods[type](subType);
+        if (reward == null)
+        {
+            HideSpriteReward();
+            return;
+        }
+
+        ShowSpriteReward(reward);
+    }
+
+    /// <summary>
+    /// 리워드 스프라이트를 출력한다.
+    /// </summary>
+    /// <param name="reward">출력할 스프라이트 정보</param>
+    private void ShowSpriteReward(RewardSprite reward)
+    {
+        // An earlier Set may have hidden the sprite.
+        spriteReward.gameObject.SetActive(true);
+
+        // Every property is written each time, so nothing is inherited from the previous reward.
+        spriteReward.TheAtlasType = reward.atlasType;
+        spriteReward.atlas = reward.atlas;
+        spriteReward.spriteName = reward.spriteName;
+        spriteReward.SetDimensions(reward.width, reward.height);
+    }
+
+    /// <summary>
+    /// 리워드 스프라이트를 숨긴다.
+    /// </summary>
+    private void HideSpriteReward()
+    {
+        spriteReward.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -417,35 +491,42 @@
     /// <summary>
     /// subType is unused for gold, gem and pack; only card rewards read it.
     /// </summary>
-    private void SetSpriteRewardGold(int subType)
-    {
-        spriteReward.atlas = LoadAtlas(AtlasManager.AtlasType.CommonAtlas);
-        spriteReward.spriteName = RewardGoldName;
-        // Sizes are fixed per reward kind: 55x55 for gold and gem, 46x74 for the pack, 51x66 for
-        // card art.
-        spriteReward.SetDimensions(55, 55);
-    }
-
-    private void SetSpriteRewardGem(int subType)
-    {
-        spriteReward.atlas = LoadAtlas(AtlasManager.AtlasType.CommonAtlas);
-        spriteReward.spriteName = RewardGemName;
-        spriteReward.SetDimensions(55, 55);
-    }
-
-    private void SetSpriteRewardPack(int subType)
-    {
-        spriteReward.atlas = LoadAtlas(AtlasManager.AtlasType.ShopAtlas);
-        spriteReward.spriteName = RewardPackName;
-        spriteReward.SetDimensions(46, 74);
-    }
-
-    private void SetSpriteRewardCard(int subType)
+    private RewardSprite GetRewardSpriteGold(int subType)
+    {
+        return CreateRewardSprite(AtlasManager.AtlasType.CommonAtlas, RewardGoldName, RewardIconWidth, RewardIconHeight);
+    }
+
+    private RewardSprite GetRewardSpriteGem(int subType)
+    {
+        return CreateRewardSprite(AtlasManager.AtlasType.CommonAtlas, RewardGemName, RewardIconWidth, RewardIconHeight);
+    }
+
+    private RewardSprite GetRewardSpritePack(int subType)
+    {
+        return CreateRewardSprite(AtlasManager.AtlasType.ShopAtlas, RewardPackName, RewardPackWidth, RewardPackHeight);
+    }
+
+    /// <summary>
+    /// Describes a reward whose atlas and sprite name are known in advance. Returns null when the
+    /// atlas cannot be loaded.
+    /// </summary>
+    private RewardSprite CreateRewardSprite(AtlasManager.AtlasType type, string spriteName, int width, int height)
+    {
+        UIAtlas uiAtlas = LoadAtlas(type);
+        if (uiAtlas == null)
+        {
+            return null;
+        }
+
+        return new RewardSprite(type, uiAtlas, spriteName, width, height);
+    }
+
+    private RewardSprite GetRewardSpriteCard(int subType)
     {
         if (cardInfoManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            return;
+            return null;
         }
 
         // subType is read as an Identifier.Type, and the card's Ability supplies the illustration
@@ -454,17 +535,17 @@
         if (identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            return;
+            return null;
         }
 
         Ability ability = cardInfoManager.GetAbility(identifier.TheType);
         if (ability == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
-        }
-
-        SetIllustrationSprite(identifier, ability.Illustration);
+            return null;
+        }
+
+        return GetRewardSpriteIllustration(identifier, ability.Illustration);
     }
 
     private UIAtlas LoadAtlas(AtlasManager.AtlasType type)
@@ -493,22 +574,23 @@
     }
 
     /// <summary>
-    /// 실루엣 스프라이트를 설정한다.
+    /// 카드 일러스트 또는 실루엣 스프라이트 정보를 구한다.
     /// 1. (identifier).Type에 해당하는 스프라이트가 있다면 스프라이트를 출력한다.
     /// - identifier.TheType.ToString()으로 스프라이트가 있는지 확인
     /// 2. 없다면 Illustration에 해당하는 UIAtlas에서 identifier.TheIllustrationType에 해당하는 스프라이트를 출력한다.
     /// - (identifier).TheIllustrationType.ToString()으로 스프라이트가 있는지 확인
     /// 3. 그것도 없다면, (identifier).Kind에 해당하는 실루엣 스프라이트를 출력한다.
     /// - UnitDefault, MagicDefault
+    /// 4. 모두 없다면 null을 반환한다.
     /// </summary>
     /// <param name="identifier">식별자</param>
     /// <param name="illustrationNum">일러스트 넘버</param>
-    private void SetIllustrationSprite(Identifier identifier, int illustrationNum)
+    private RewardSprite GetRewardSpriteIllustration(Identifier identifier, int illustrationNum)
     {
         if (identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
+            return null;
         }
 
         // ************************************************************
@@ -527,40 +609,72 @@
 
         if (uiAtlas == null)
         {
-            return;
-        }
-
-        // Records the atlas actually used, which differs from illustrationNum after the fallback.
-        spriteReward.TheAtlasType = type;
-        spriteReward.atlas = uiAtlas;
+            return null;
+        }
 
         // ************************************************************
-        // 스프라이트 설정
+        // 스프라이트 이름 검색
         // ************************************************************
+        string spriteName = FindIllustrationSpriteName(uiAtlas, identifier);
+        if (spriteName == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return null;
+        }
+
+        // type is the atlas actually used, which differs from illustrationNum after the fallback.
+        return new RewardSprite(type, uiAtlas, spriteName, RewardCardWidth, RewardCardHeight);
+    }
+
+    /// <summary>
+    /// 아틀라스에 실제로 있는 스프라이트 이름을 찾는다. 없다면 null을 반환한다.
+    /// </summary>
+    /// <param name="uiAtlas">검색할 아틀라스</param>
+    /// <param name="identifier">식별자</param>
+    private string FindIllustrationSpriteName(UIAtlas uiAtlas, Identifier identifier)
+    {
         // 1. (identifier).Type으로 시도한다
-        if (uiAtlas.GetSprite(identifier.TheType.ToString()) != null)
-        {
-            // Returns before SetDimensions, so a direct match keeps the sprite's current size.
-            spriteReward.spriteName = identifier.TheType.ToString();
-            return;
+        string typeName = identifier.TheType.ToString();
+        if (uiAtlas.GetSprite(typeName) != null)
+        {
+            return typeName;
         }
 
         // 2. (identifier).TheIllustrationType으로 시도한다
         if (identifier.TheIllustrationType != Identifier.IllustrationType.Undefined)
         {
-            spriteReward.spriteName = identifier.TheIllustrationType.ToString();
-        }
-        else if (identifier.TheKind == Identifier.Kind.Unit)
-        {
-            spriteReward.spriteName = "UnitDefault";
-        }
-        else if (identifier.TheKind == Identifier.Kind.Magic)
-        {
-            spriteReward.spriteName = "MagicDefault";
-        }
-
-        // If the illustration type is Undefined and the kind is neither Unit nor Magic, the sprite
-        // name stays unchanged but the size still becomes 51x66.
-        spriteReward.SetDimensions(51, 66);
+            // A defined type whose sprite is not in this atlas falls through to the silhouette.
+            string illustrationName = identifier.TheIllustrationType.ToString();
+            if (uiAtlas.GetSprite(illustrationName) != null)
+            {
+                return illustrationName;
+            }
+        }
+
+        // 3. (identifier).Kind에 해당하는 실루엣으로 시도한다
+        string silhouetteName = GetSilhouetteName(identifier.TheKind);
+        if (silhouetteName != null && uiAtlas.GetSprite(silhouetteName) != null)
+        {
+            return silhouetteName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only units and magic have a silhouette; any other kind gives null.
+    /// </summary>
+    private string GetSilhouetteName(Identifier.Kind kind)
+    {
+        if (kind == Identifier.Kind.Unit)
+        {
+            return SilhouetteUnitName;
+        }
+        else if (kind == Identifier.Kind.Magic)
+        {
+            return SilhouetteMagicName;
+        }
+
+        return null;
     }
 }
